The developer tool tests mostly exercise each helper while it has something to do. They should also cover the edges: the caller print before any time has passed, the developer pause when it is already used or the general log is off, the floor experiment with its object at height 0 and after a fresh fall, and the detector with colliders that do not touch it. A helper that spoke up or acted when it should stay quiet could slip through today. The existing checks must all stay, and game code is not to change.

The checks I can strengthen here sit at the working centre of each helper. The caller print is tested after one second has run, so its header reads "1s". The end of the pause test looks at the time scale after a repeated call. The detector test ends by expecting "BUPlayer" and "BURock" and rejecting only "BUWall". What is thin is the edge of each behaviour, where the right answer is zero, nothing, or no movement.

The pause shows the gap best. In the closing lines of the present test, a repeated call with the general log on is followed by one assertion, that Time.timeScale is 1. Suppose pause wrote "PAUSA" first and only then looked at pausado. The time scale would still be 1 and those lines would pass, although the log would claim a pause that never happened. A refused pause should be silent as well as harmless, and that needs a check of its own.

So I give the pause a separate case that sets the two static flags directly. With logGeral and pausado both true, the call must leave the time scale at 1 and log no "PAUSA". With both false, the result must be the same for the other reason. Then logGeral alone goes to true, and the next call must bring the time scale to 0 with exactly one "PAUSA" in the log. That last step matters, because without it a pause that never worked would satisfy all the earlier assertions. It also shows that the refused call just before it does not use up the pause.

Because the flags outlive a test, the new case sets both of them itself after the first step instead of trusting what it inherits. It ends by putting the time scale back to 1 and both flags to false, the same kind of closing cleanup the present test does. I consider clearing the flags in the shared Reset instead, but that could hide a wrong starting value of logGeral from a test that relies on the component to set it. A try/finally would protect later tests from a failure halfway through, but it would be a second pattern beside the plain cleanup already used here, so I leave it out.

For GetCaller the natural edge is time zero. The present case runs one second first. The new one calls the helper straight after Reset and expects "MetodosQueChamaram(0s)>", followed by "stackTrace: GetCaller" and then the name of the new test method. A number format that drops a lone zero would give "MetodosQueChamaram(s)>", which still looks right at one second and fails only here. This relies on Reset putting the clock back to zero. That is probably so, since a single second of running is enough to give "1s", but it is worth confirming when the suite runs.

The floor experiment has a limit at height 0, and the limit deserves a case without the counters and printing loops around it. I start the ball at (4, 0, 0) and expect it to be there after a step. Next I drop it to (4, -0.5, 0), step once more, and expect (4, 0, 0) again. The first half catches a lift that adds a fixed amount instead of settling at the limit. The second half catches a correction done only once at start-up, which would leave the ball at -0.5.

That second half assumes the component looks at the position on every step. I infer this from its role as something that keeps an object above a height, so it should be checked against the component. I drop the ball by half a unit so that a correction working in whole units would also show.

The detector needs a case where colliders exist but do not touch. Rejecting "BUWall" says little about distant objects: if the detector at the origin also logged Rock, the lines at the end of the present test would still pass. In the new scene a trigger detector at the origin overlaps Player, while Far stands three units away. A solid detector at x 10 has Rock at x 13. All the boxes are one unit wide, so the gaps are clear, and I avoid boxes that merely share an edge because contact there depends on the physics tolerance.

I compare the distinct messages starting with "BU" against the single entry "BUPlayer". If Rock were logged from three units away, the sequence would be "BUPlayer" and "BURock" in some order and the test would fail. Using distinct messages keeps the case from depending on how often an ongoing overlap is reported, which is a separate question. Keeping Player in the scene means an entirely silent detector fails too.

The opening comment describes the experiments only as a group run for six simulated seconds, which stops being the whole story once the height limit has its own short case. I extend it to mention that and the edge cases in general. Everything else uses calls the tests already make, plus Distinct from System.Linq, which is already imported. All present assertions stay, and the helpers themselves are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks developer-only helpers by capturing every Unity log message into a static list. The
  * helpers covered are Diagnosis.GetCaller's stack print, the static pause gate of
- * FerramentaDoDesenvolvedor, a group of experiment components run for six simulated seconds, and
- * the log prefix written by the detector trigger.
+ * FerramentaDoDesenvolvedor, a group of experiment components run for six simulated seconds, the
+ * height limit of one of them on its own, and the log prefix written by the detector trigger. Each
+ * helper also has a case at the edge of its work, where it should print zero, stay quiet or move
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
 		{
 			TestScene.Reset();
 			Logs.Clear();
+		}
+
+		[Fact]
+		public void GetCallerPrintsZeroSecondsBeforeAnyTimeHasRun()
+		{
+			Reset();
+			// Nothing has run yet, and the header still shows a number.
+			Diagnosis.GetCaller();
+			Assert.Equal("MetodosQueChamaram(0s)>", Logs[0]);
+			Assert.Equal("stackTrace: GetCaller", Logs[1]);
+			Assert.Equal("stackTrace: " + nameof(GetCallerPrintsZeroSecondsBeforeAnyTimeHasRun), Logs[2]);
 		}
 
 		[Fact]
@@ -65,6 +78,33 @@
 		}
 
 		[Fact]
+		public void ARefusedDevPauseIsSilentAndDoesNotUseUpThePause()
+		{
+			Reset();
+			TestScene.Make("Dev", Vector3.zero, typeof(FerramentaDoDesenvolvedor));
+			EngineLoop.Step();
+			// The general log is on, but the one pause is already used.
+			FerramentaDoDesenvolvedor.logGeral = FerramentaDoDesenvolvedor.pausado = true;
+			FerramentaDoDesenvolvedor.pause();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.DoesNotContain("PAUSA", Logs);
+
+			// The pause is free again, but the general log is off.
+			FerramentaDoDesenvolvedor.logGeral = FerramentaDoDesenvolvedor.pausado = false;
+			FerramentaDoDesenvolvedor.pause();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.DoesNotContain("PAUSA", Logs);
+
+			// The refused call left the pause free, so this one stops time.
+			FerramentaDoDesenvolvedor.logGeral = true;
+			FerramentaDoDesenvolvedor.pause();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Single(Logs, l => l == "PAUSA");
+			Time.timeScale = 1;
+			FerramentaDoDesenvolvedor.logGeral = FerramentaDoDesenvolvedor.pausado = false;
+		}
+
+		[Fact]
 		public void ExperimentsCountFiveSecondsPrintForeverAndKeepAnObjectAboveAHeight()
 		{
 			Reset();
@@ -93,6 +133,21 @@
 		}
 
 		[Fact]
+		public void TheFloorLeavesABallAtHeightZeroAndLiftsItAfterAFreshFall()
+		{
+			Reset();
+			ExperimentoC_apagardepois floor = TestScene.Make("C", Vector3.zero, typeof(ExperimentoC_apagardepois)).GetComponent<ExperimentoC_apagardepois>();
+			floor.gameObjecto = TestScene.Make("Ball", new Vector3(4, 0, 0)).transform;
+			EngineLoop.Step();
+			Assert.Equal(new Vector3(4, 0, 0), floor.gameObjecto.position);
+
+			// The limit holds after the first step too, not only at the start.
+			floor.gameObjecto.position = new Vector3(4, -0.5f, 0);
+			EngineLoop.Step();
+			Assert.Equal(new Vector3(4, 0, 0), floor.gameObjecto.position);
+		}
+
+		[Fact]
 		public void TheDetectorLogsWhatEntersOrHitsIt()
 		{
 			Reset();
@@ -109,5 +164,19 @@
 			Assert.Contains("BURock", Logs);
 			Assert.DoesNotContain("BUWall", Logs);
 		}
+
+		[Fact]
+		public void TheDetectorIgnoresWhatDoesNotTouchIt()
+		{
+			Reset();
+			TestScene.Box(TestScene.Make("Detector", Vector3.zero, typeof(detector)), Vector2.one, true);
+			TestScene.Box(TestScene.Make("Player", Vector3.zero), Vector2.one, false);
+			TestScene.Box(TestScene.Make("Far", new Vector3(3, 0, 0)), Vector2.one, false);
+			TestScene.Box(TestScene.Make("Wall", new Vector3(10, 0, 0), typeof(detector)), Vector2.one, false);
+			TestScene.Box(TestScene.Make("Rock", new Vector3(13, 0, 0)), Vector2.one, false);
+			EngineLoop.Step();
+			// Only Player overlaps a detector; Far and Rock each stand clear of one.
+			Assert.Equal(new[] { "BUPlayer" }, Logs.Where(l => l.StartsWith("BU")).Distinct());
+		}
 	}
 }
